SendAndReceive promises to answer every failure with null and never let an exception escape, but two paths break that promise. When encoding the request fails, the connected socket is never shut down or closed. When shutting the socket down throws, the cleanup at the end calls Shutdown again, and that second exception escapes to the caller. Every path should release the socket and return null without throwing.

SendAndReceive has several exits. The normal and error paths inside the inner try call Shutdown and then Close before returning. The exception path falls through to a cleanup block at the end of the method. That block calls Shutdown when `connected` is true and then calls Close. Two exits break the pattern.

The first is the early return taken when `PayloadCodec.EncryptAndEncode` gives back null. By that point Connect has already succeeded, and the method returns null without Shutdown or Close. The connected socket stays open, and so does the server's end of it, until a finalizer happens to run.

The second is the cleanup block itself. Its Shutdown call has no protection. Suppose the reply arrives, but the peer has already dropped the connection, so the Shutdown before `return reply` throws a SocketException. That exception is caught by the inner catch and logged. Control then reaches the cleanup with `connected` still true, and the socket has not been closed because Close came after the throwing call. The cleanup calls Shutdown on the same broken socket, it throws again, and this time there is no catch around it. The exception reaches the caller, which contradicts the summary's promise. The same thing happens when Shutdown throws on any of the three error paths (short send, empty receive, full buffer). Today such a request throws a SocketException out of SendAndReceive. Afterwards it logs both failures and returns null.

For the encoding failure, the early return should shut down and close the socket before it returns, just as the other early returns do. I considered encoding before connecting, so that no connection is opened for a request that cannot be sent. That would move the socket creation and Connect around and change which failure is logged first, while the behaviour wanted here is only that the socket is released. Mirroring the neighbouring exits is the smaller and more obvious fix.

For the cleanup, I wrap the Shutdown in its own try. SocketException gets its own log line, in the same style as the inner catches, and anything else falls into a general catch. Close then always runs. Calling Close on a socket that is already closed is harmless, so only Shutdown needs protection. The comment above the cleanup also needs updating, so that it says Shutdown failures there are logged and swallowed.

A test should cover two cases. The first uses a server that accepts the connection and resets it right after sending a short reply; SendAndReceive should return either the reply or null, but never throw. The second makes EncryptAndEncode fail and checks that the server sees the connection closed promptly.

@@ -55,6 +55,12 @@
 
                     if (encoded == null)
                     {
+                        // The connection is already open, so it is released here like on the
+                        // other early returns instead of being left to the finalizer.
+                        socket.Shutdown(SocketShutdown.Both);
+
+                        socket.Close();
+
                         return null;
                     }
 
@@ -135,12 +141,24 @@
             }
 
             // Reached only after an exception. It shuts the socket down if the connect succeeded,
-            // then closes it.
+            // then closes it. The exception may have come from an earlier Shutdown on a broken
+            // connection, so a failing Shutdown here is logged and swallowed and Close still runs.
             if (socket != null)
             {
                 if (connected)
                 {
-                    socket.Shutdown(SocketShutdown.Both);
+                    try
+                    {
+                        socket.Shutdown(SocketShutdown.Both);
+                    }
+                    catch (SocketException socketException)
+                    {
+                        Log2.DebugMessage("SocketException on shutdown : " + socketException);
+                    }
+                    catch (Exception unexpected)
+                    {
+                        Log2.DebugMessage("Unexpected exception on shutdown : " + unexpected);
+                    }
                 }
 
                 socket.Close();
